Normalized bitmaps of raw captures are stretched between the darkest and brightest pixel of that one capture. A single outlying pixel therefore turns the rest of the picture black, and two captures shown one after the other are not on the same scale, so the same signal gets different greys. Callers should be able to draw a capture between black and white levels they choose, or have a chosen share of the darkest and brightest pixels ignored, and to read the levels such a share gives so they can reuse them. Impossible levels or shares should be rejected. Existing calls must draw exactly what they draw now.

AsBitmap offers two ways to get from 16 bits to a grey of 0 to 255. With Normalize it takes Min and Max over every row and spreads the values between them. Without it, it takes Offset off and keeps the upper 8 bits through Value >> 8. Nothing in between is on offer: the stretch is either dictated by the two most extreme pixels or does not happen at all.

The trouble with the extremes is that they are the least reliable pixels in a camera frame. Take a capture of 1000 pixels, 500 at 100, 499 at 300 and one stuck at 65535. Min is 100 and Max is 65535, so a pixel of 300 becomes 200 * 255 / 65435, which is 0 in integer arithmetic. The two populations both come out black and only the stuck pixel is white. The capture holds a perfectly good picture and the bitmap shows none of it.

The second weakness is comparison between captures. If one frame runs from 100 to 1100, a pixel of 600 is drawn as 500 * 255 / 1000, which is 127. If the next frame runs from 100 to 2100, the same 600 is drawn as 500 * 255 / 2000, which is 63. The signal has not changed, but the grey has halved. Cutting to the upper 8 bits avoids that, yet it draws both 100 and 255 as 0, so it is of little use for dim captures.

Both problems have one cause: the black and white points are computed inside AsBitmap and the caller has no say in them. So the heart of the change is to let the levels come from outside, as an overload that takes Black and White. On top of that I want a way to find sensible levels, FindLevels, which ignores a given share of pixels at each end, and a third overload that does both steps at once for someone who only wants a decent picture.

Offset might look like it could serve for this, but it cannot. In the normalized branch it is taken off and then added back before the division, so its only effect there is to lift pixels below it up to it. The scale still comes from Min and Max. Giving Offset a new meaning would also change what present callers get, and I want those results left alone.

I also decide against changing the normalized stretch itself to ignore outliers by default. It would be the shortest route, but every normalized bitmap would change, including any that someone compares or measures. The choice belongs to the caller, so the old signature with its defaults stays as it is and the new behaviour lives in separate overloads. I add a sentence to its summary saying that one pixel can set the stretch, because that is what a reader needs to know when choosing.

Three overloads should not mean three copies of the locking and copying loop. The part that differs is one expression, the grey for a pixel value, so I move the bitmap work into a private Render that takes that expression as a function, and the existing AsBitmap hands over its present formula unchanged. Render keeps the cut to 0 and 255, which the fixed levels rely on as well: a value below Black gives a negative number and a value above White gives more than 255. The price is a delegate call per pixel, which is probably small beside the rest of the loop. A table of 65536 greys would avoid it, but it costs the same for a tiny capture as for a large one, and I do not think it earns its place yet.

The levels are ushort rather than int. They are pixel values, so nothing outside that range makes sense, and the type rules out overflow: the largest product is 65535 * 255, well inside an int. It also keeps overload resolution clean. The contrast filter calls AsBitmap with a format, false and 0, and false converts to neither ushort nor double, so that call still binds to the old method. A lone fractional argument can only mean the share.

To find the levels I count how often each value occurs and walk in from both ends until the share is used up. Sorting all pixels would give the same answer, but it needs a flat copy of the capture and more work, while the counts need one fixed array and one pass. The number to ignore is the share times the pixel count, rounded down. In the example of 1000 pixels a share of 0.01 ignores 10. From below, value 100 occurs 500 times, so Black is 100. From above, the stuck pixel uses one of the ten, and 300 occurs 499 times, so White is 300. Now 100 is drawn as 0, 300 as 255, and the stuck pixel is simply white too.

The share has to be at least 0 and below 0.5. At one half an even number of pixels could be used up from both sides and the levels could cross. Below it, the ignored pixels at the two ends together are always fewer than the whole, so Black never ends up above White and both walks stop inside the array. The condition is written so that a NaN fails it too. A capture with no pixels has no levels at all, so FindLevels refuses it; otherwise the walk would run off the end of the counts.

Equal levels need a decision. They are not exotic: a flat capture gives them, and so does a mostly flat one whose few deviating pixels fall within the ignored share. Refusing them would make the clipped overload fail on a dark frame, which is a poor surprise in a live view. So Black equal to White is allowed and acts as a threshold, with everything up to the level black and everything above it white. A flat capture is then entirely black, the same as the normalized stretch gives when Max is not greater than Min. Only White below Black is rejected.

A share of 0 ignores nothing, so the levels are the plain minimum and maximum, and the formula reduces to the normalized one with an Offset of 0. That makes a handy anchor: the clipped overload at 0 and the old default call must agree on every pixel. For a series, the caller finds the levels once on a reference frame and passes them to each following frame. In the earlier pair, levels of 100 and 2100 give 63 for the value 600 in both frames.

Rejection goes through Validations.IsTrue, which probably throws with the message it is given; its exact exception type still has to be checked before a test names it. An empty capture passed with fixed levels reaches the Bitmap constructor with a zero size, just as the present path without Normalize does.

Tests should pin the old method first: normalized, cut to 8 bits, and normalized with an Offset above the minimum, each against literal greys. Then the stuck pixel example with its levels of 100 and 300, the midpoint 200 drawn as 127, and values outside fixed levels drawn as 0 and 255. After that come the agreement at a share of 0, a flat capture coming out black, equal levels acting as a threshold, and refusals for a share of 0.5, a negative share, White below Black and an empty capture given to FindLevels.

@@ -60,12 +60,27 @@
         /// <summary>
         /// Bitmap of a raw capture: Offset is taken off every pixel, then the values are either
         /// stretched from their minimum to maximum (Normalize) or cut to their upper 8 bits.
+        /// The stretch follows the extremes of this one capture, so a single outlying pixel can
+        /// set it; the overloads taking levels or a clipped share do not have that weakness.
         /// </summary>
         public static Bitmap AsBitmap(this ushort[][] ToExtend, PixelFormat Format, bool Normalize = true, int Offset = 0)
         {
             var Size = ToExtend.Dimensions().Size;
             int Min = Normalize ? ToExtend.Min(r => r.Length == 0 ? ushort.MaxValue : r.Min()) : 0;
             int Max = Normalize ? ToExtend.Max(r => r.Length == 0 ? 0 : r.Max()) : 0;
+            return Render(ToExtend, Size, Format, p =>
+            {
+                int Value = System.Math.Max(0, p - Offset);
+                return Normalize ? (Max > Min ? (Value - Min + Offset) * 255 / (Max - Min) : 0) : Value >> 8;
+            });
+        }
+
+        /// <summary>
+        /// Draws a raw capture with the grey level GreyOf gives for each pixel value; results
+        /// outside 0 to 255 are cut to that range.
+        /// </summary>
+        private static Bitmap Render(ushort[][] Raw, Size Size, PixelFormat Format, Func<int, int> GreyOf)
+        {
             var Bmp = new Bitmap(Size.Width, Size.Height, PixelFormat.Format32bppArgb);
             var Data = Bmp.LockBits(new Rectangle(Point.Empty, Size), ImageLockMode.WriteOnly, Bmp.PixelFormat);
             try
@@ -75,9 +90,7 @@
                 {
                     for (int c = 0; c < Size.Width; c++)
                     {
-                        int Value = System.Math.Max(0, ToExtend[r][c] - Offset);
-                        int Grey = Normalize ? (Max > Min ? (Value - Min + Offset) * 255 / (Max - Min) : 0) : Value >> 8;
-                        Grey = System.Math.Max(0, System.Math.Min(255, Grey));
+                        int Grey = System.Math.Max(0, System.Math.Min(255, GreyOf(Raw[r][c])));
                         Row[c] = unchecked((int)0xFF000000) | (Grey << 16) | (Grey << 8) | Grey;
                     }
                     Marshal.Copy(Row, 0, Data.Scan0 + r * Data.Stride, Size.Width);
@@ -91,11 +104,60 @@
         }
 
         /// <summary>
+        /// Bitmap of a raw capture on a fixed scale: pixels up to Black are black, pixels from
+        /// White on are white and the values between are spread evenly. Captures drawn with the
+        /// same levels can be compared by eye. Equal levels act as a threshold: only pixels above
+        /// the level are white.
+        /// </summary>
+        public static Bitmap AsBitmap(this ushort[][] ToExtend, PixelFormat Format, ushort Black, ushort White)
+        {
+            Validations.IsTrue(White >= Black, "White level must not be below the black level");
+            return Render(ToExtend, ToExtend.Dimensions().Size, Format,
+                p => White > Black ? (p - Black) * 255 / (White - Black) : (p > Black ? 255 : 0));
+        }
+
+        /// <summary>
+        /// Bitmap of a raw capture stretched between the levels that FindLevels gives for the
+        /// Clipped share, so that a few dead or hot pixels do not darken the whole picture.
+        /// </summary>
+        public static Bitmap AsBitmap(this ushort[][] ToExtend, PixelFormat Format, double Clipped)
+        {
+            ushort Black, White;
+            ToExtend.FindLevels(Clipped, out Black, out White);
+            return ToExtend.AsBitmap(Format, Black, White);
+        }
+
+        /// <summary>
         /// Mean pixel value.
         /// </summary>
         public static double AverageLum(this ushort[][] ToExtend)
         {
             return ToExtend.SelectMany(r => r).Average(p => (double)p);
+        }
+
+        /// <summary>
+        /// Lowest and highest pixel value left when the Clipped share of all pixels is ignored at
+        /// each end. The share is at least 0 and below 0.5 (0.01 ignores the darkest and the
+        /// brightest hundredth); 0 gives the plain minimum and maximum.
+        /// </summary>
+        public static void FindLevels(this ushort[][] ToExtend, double Clipped, out ushort Black, out ushort White)
+        {
+            Validations.IsTrue(Clipped >= 0 && Clipped < 0.5, "Clipped share must be at least 0 and below 0.5");
+            long Total = ToExtend.Sum(r => (long)r.Length);
+            Validations.IsTrue(Total > 0, "Capture has no pixels to find levels in");
+            var Counts = CountValues(ToExtend);
+            long Ignored = (long)(Total * Clipped);
+
+            // Ignored is less than half of the pixels, so both walks stop and cannot cross.
+            int Low = 0;
+            for (long Left = Ignored; Left >= Counts[Low]; Low++)
+                Left -= Counts[Low];
+            int High = ushort.MaxValue;
+            for (long Left = Ignored; Left >= Counts[High]; High--)
+                Left -= Counts[High];
+
+            Black = (ushort)Low;
+            White = (ushort)High;
         }
 
         /// <summary>
@@ -169,6 +231,18 @@
         }
 
         /// <summary>
+        /// Number of pixels at each of the 65536 possible values.
+        /// </summary>
+        private static int[] CountValues(ushort[][] Raw)
+        {
+            var Counts = new int[ushort.MaxValue + 1];
+            foreach (var Row in Raw)
+                foreach (var Value in Row)
+                    Counts[Value]++;
+            return Counts;
+        }
+
+        /// <summary>
         /// Copy of the bitmap in another pixel format.
         /// </summary>
         public static Bitmap ToPixelFormat(this Bitmap ToExtend, PixelFormat Format)
